The clan war end popup puts both sides' war points and stats next to each other but never shows which side came out ahead. Every value is drawn in the same colour, so a player has to compare the numbers by eye, and a draw looks the same as a win. The popup should mark the side ahead on war points, keep the usual colours on a tie, and do the same for any stat row a designer chooses to rank. Today's texts, numbers, share button rule and resource rows should stay exactly as they are.

Init fills the popup in one straight pass. It writes the two war point totals with Formatter.SplitNumber. It fills three Stat rows with a localized label and a left and right value. It shows the share button only when clanWarInfo1.warPoint is strictly greater than clanWarInfo2.warPoint. Then it writes the five resource amounts and turns on one of the two arrows. All the comparison work happens in the player's head. The code makes exactly one decision about who leads, the share condition, and that decision never reaches the screen.

That is the gap I want to close. The popup already knows which side won on points, because it gates the share button on it, yet it draws the winning and losing totals identically. A 1200 against 950 result and an 800 against 800 draw look alike apart from the digits. For the stat rows the situation is murkier. Attacks used, the carrier figure and win rate are shown as plain pairs, and nothing in the code says which direction counts as better for each of them.

The carrier row shows why I must not hard-code a direction. The shown value is 100 minus a hundredth of carrierDamage, followed by " %". Whether a higher number there is good for a side depends on what carrierDamage measures, and these lines do not settle that. Attacks used is just as ambiguous. If I chose a direction in code, I could easily paint the wrong side green. So for the stat rows the direction belongs in the inspector, next to the row's three Text references. I will add a small enumeration on Stat with the values None, HigherIsBetter and LowerIsBetter, plus a serialized field of that type. Unity gives a new enum field its first value for existing serialized data, so every row that is not configured stays None. Those rows look exactly as they do today until a designer opts in.

War points are different. The code already treats a higher warPoint as the winning side, because the share button shows only in that case. I can therefore rank the score pair as HigherIsBetter unconditionally without adding any new assumption. The score highlight uses the same strict comparison, so a tie leaves both totals in their normal colour while the share button stays hidden. The two cues then always agree. I will read warPoint into two locals so the display, the highlight and the share condition all use the same values. The share condition keeps its meaning of side 1 strictly above side 2.

For the colours I will add two serialized Color fields, one for the leading side and one for the trailing side. They get reasonable defaults so the feature works without touching the prefab, and an artist can retune them. The harder part is the neutral state. A tie, or a row ranked None, must show whatever colour the prefab gave that Text, not some colour I make up. I will record each compared Text's original colour in Awake, in a dictionary keyed by the Text, and put that colour back in the neutral case. Awake already exists to prepare state that Init relies on: the comment on _resources says it is built there so that it exists when Init iterates it. Capturing the colours there follows the same pattern and the same timing assumption.

Putting the colour back rather than just skipping the neutral case matters if Init ever runs more than once on the same instance. Suppose it runs first with a 1200 to 950 result and then with an 800 to 800 draw. Without a restore, the draw would still show the green and red from the first fill. Whether the popup is actually reused is probably not the case today, but the restore costs one dictionary lookup and removes the question. The recording helper skips null references and Texts already recorded, so a prefab that shares one Text between rows does not break it.

The stat block currently repeats the same four statements three times: label, value1, value2, and now a highlight. I will move that into a FillStat helper. It takes the row, the locale key, the two shown strings and the two numeric values to rank. The shown strings are built exactly as today: ToString for attackUsed and winRate, and SplitNumber plus " %" for the carrier row. The labels still come from Elravan.Locale.Locale.TryGet with the same three keys. The row indices 0, 1 and 2 keep their meaning, so the visible text does not change at all.

The numbers that get ranked are passed as double. That accepts the integer fields without a cast, and it would also cope if winRate turns out to be a floating point value. That is possible, since it is only ever ToString'd here. For the carrier row I rank the shown value, 100 - carrierDamage/100, and not the raw damage. The designer's setting then refers to the number the player actually sees. That is the intuitive reading of "higher is better" for a row. To make this work I compute the shown value once into a local and use it both for the text and for the ranking. The integer division behaves exactly as before, because the expression does not change, only where it is stored.

A concrete pass helps. With warPoint 1200 on side 1 and 950 on side 2, the present code writes "1 200"-style split numbers in the prefab colour and shows the share button. The new code writes the same texts, colours _score1 with the leading colour and _score2 with the trailing colour, and still shows the share button. With carrierDamage 2500 and 4000, both versions show "75 %" and "60 %". If the row is left at None, both values keep their prefab colour. If a designer sets LowerIsBetter, side 2 gets the leading colour because 60 is below 75. With HigherIsBetter, side 1 leads.

For a draw, take warPoint 800 on both sides. Today the share button is hidden and both totals look like any other totals. After the change the share button is still hidden, and both totals are explicitly put back to their recorded prefab colours. A stat row whose two values are equal, say attackUsed 5 and 5, is treated the same way under any ranking. Equal values never produce a winner, because the helper checks for inequality before it decides a direction.

The leading decision itself fits in one expression. Side 1 leads when "side 1 is higher" equals "higher is better". That covers both directions without a second branch. Then text1 gets the leading or trailing colour and text2 gets the opposite. I will keep it that compact on purpose, so the symmetry is obvious and no combination of direction and order can give both sides the same highlight.

The rest of Init is untouched. The resource loop, the defaults to 0, the arrow selection, InitBattleReportPosting, OnGoto and OnDestroy keep their behaviour. The field names _score1, _score2 and _stats and the existing Stat members keep their names, so serialized references in the prefab still bind. The new Stat member and the colour fields are purely additive for serialization. The header comment describes what the popup does, so I will add a sentence saying it marks the side that leads. I will also reword the summary on Stat, because the row now carries a ranking as well as a label between two values. The comment about the strict share comparison stays accurate as written.

A test should pin down several things. For unequal war points, the larger side gets the leading colour and the other the trailing colour, in both orders. For equal war points, both texts keep their original colours and the share button is hidden. A row ranked None never changes colour, whatever the values. The carrier row is ranked on the shown percentage and not on the raw damage, so with 2500 and 4000 and LowerIsBetter, side 2 leads. Finally, calling Init twice, first with a decisive result and then with a draw, must leave the neutral colours in place. That last case is the one a naive version that only ever sets colours would fail.

@@ -3,6 +3,9 @@
  * used, carrier damage and win rate, and it lists the resources gained. Awake maps resource keys
  * to their text fields, and Init walks that map to show each amount. The share button appears only
  * when side 1 scored more war points, and its handler posts through the base class's TryPost.
+ * The side ahead on war points is coloured as leading and the other as trailing. A stat row is
+ * coloured the same way only when the inspector gives it a ranking direction. Ties and unranked
+ * rows keep the colours the prefab gave them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,6 +62,22 @@
         List<Stat> _stats;
 
         /// <summary>
+        /// Colour of the side that is ahead on war points or in a ranked stat row. The side behind
+        /// gets _trailingColor. A tie keeps the prefab colours.
+        /// </summary>
+        [SerializeField]
+        Color _leadingColor = new Color(0.45f, 0.85f, 0.25f);
+
+        [SerializeField]
+        Color _trailingColor = new Color(0.85f, 0.3f, 0.25f);
+
+        /// <summary>
+        /// Prefab colours of every compared text, captured in Awake so that a tie or an unranked
+        /// row restores them even when the popup is filled more than once.
+        /// </summary>
+        Dictionary<Text, Color> _defaultColors;
+
+        /// <summary>
         /// Built in Awake so that it exists when Init iterates it. Only these five keys are shown,
         /// and other keys in the report are ignored.
         /// </summary>
@@ -74,6 +93,15 @@
             _resources["wood"] = _valueWood;
             _resources["stone"] = _valueStone;
             _resources["iron"] = _valueIron;
+
+            _defaultColors = new Dictionary<Text, Color>();
+            RememberDefaultColor(_score1);
+            RememberDefaultColor(_score2);
+            foreach (var stat in _stats)
+            {
+                RememberDefaultColor(stat.value1);
+                RememberDefaultColor(stat.value2);
+            }
         }
 
         protected override void OnDestroy()
@@ -87,26 +115,32 @@
             base.Init(guiManager, battleReport, sharedLogic, dataCenter, touchOutsideHandler, mode);
 
             // Items 1 and 2 of each pair below are the two sides, in the report's order.
-            _score1.text = Formatter.SplitNumber(_battleReport.clanWarInfo1.warPoint);
-            _score2.text = Formatter.SplitNumber(_battleReport.clanWarInfo2.warPoint);
-
-            _stats[0].text.text = Elravan.Locale.Locale.TryGet("stat_attacks_count");
-            _stats[0].value1.text = _battleReport.clanWarInfo1.attackUsed.ToString();
-            _stats[0].value2.text = _battleReport.clanWarInfo2.attackUsed.ToString();
-
-            _stats[1].text.text = Elravan.Locale.Locale.TryGet("stat_damage_carrier");
+            var points1 = _battleReport.clanWarInfo1.warPoint;
+            var points2 = _battleReport.clanWarInfo2.warPoint;
+            _score1.text = Formatter.SplitNumber(points1);
+            _score2.text = Formatter.SplitNumber(points2);
+            // War points always rank higher as better, matching the share button's strict test.
+            HighlightLeader(_score1, _score2, points1, points2, Stat.Ranking.HigherIsBetter);
+
+            FillStat(_stats[0], "stat_attacks_count",
+                _battleReport.clanWarInfo1.attackUsed.ToString(), _battleReport.clanWarInfo2.attackUsed.ToString(),
+                _battleReport.clanWarInfo1.attackUsed, _battleReport.clanWarInfo2.attackUsed);
+
             // Shown as 100 minus a hundredth of carrierDamage: 2500 gives 100 - 25 = 75, displayed
-            // as "75 %".
-            _stats[1].value1.text = Formatter.SplitNumber(100 - _battleReport.clanWarInfo1.carrierDamage/100) + " %";
-            _stats[1].value2.text = Formatter.SplitNumber(100 - _battleReport.clanWarInfo2.carrierDamage/100) + " %";
-
-            _stats[2].text.text = Elravan.Locale.Locale.TryGet("stat_win_count");
-            _stats[2].value1.text = _battleReport.clanWarInfo1.winRate.ToString();
-            _stats[2].value2.text = _battleReport.clanWarInfo2.winRate.ToString();
+            // as "75 %". The row is ranked by these shown values, not by the raw damage.
+            var carrier1 = 100 - _battleReport.clanWarInfo1.carrierDamage/100;
+            var carrier2 = 100 - _battleReport.clanWarInfo2.carrierDamage/100;
+            FillStat(_stats[1], "stat_damage_carrier",
+                Formatter.SplitNumber(carrier1) + " %", Formatter.SplitNumber(carrier2) + " %",
+                carrier1, carrier2);
+
+            FillStat(_stats[2], "stat_win_count",
+                _battleReport.clanWarInfo1.winRate.ToString(), _battleReport.clanWarInfo2.winRate.ToString(),
+                _battleReport.clanWarInfo1.winRate, _battleReport.clanWarInfo2.winRate);
 
             // The comparison is strict, so a tie hides the button. When shown, the button is wired
             // to TryPost and the shown event is sent.
-            if (_battleReport.clanWarInfo1.warPoint > _battleReport.clanWarInfo2.warPoint)
+            if (points1 > points2)
             {
                 _shareButton.gameObject.SetActive(true);
                 _shareButton.InitShare(sharedLogic, new Social.SocialButtonClickHandlers.FacebookShareHandler(TryPost, null));
@@ -153,20 +187,79 @@
             isMine = _battleReport.targetMapId != _sharedLogic.Data.self.primaryMap;
         }
 
+        /// <summary>
+        /// Writes a stat row's label and values and colours it by the row's inspector ranking.
+        /// </summary>
+        void FillStat(Stat stat, string localeKey, string shown1, string shown2, double side1, double side2)
+        {
+            stat.text.text = Elravan.Locale.Locale.TryGet(localeKey);
+            stat.value1.text = shown1;
+            stat.value2.text = shown2;
+            HighlightLeader(stat.value1, stat.value2, side1, side2, stat.ranking);
+        }
+
+        /// <summary>
+        /// Colours the leading side with _leadingColor and the other with _trailingColor. Equal
+        /// values or an unranked pair restore the prefab colours.
+        /// </summary>
+        void HighlightLeader(Text text1, Text text2, double side1, double side2, Stat.Ranking ranking)
+        {
+            if (ranking == Stat.Ranking.None || side1 == side2)
+            {
+                RestoreDefaultColor(text1);
+                RestoreDefaultColor(text2);
+                return;
+            }
+
+            var side1Leads = (side1 > side2) == (ranking == Stat.Ranking.HigherIsBetter);
+            text1.color = side1Leads ? _leadingColor : _trailingColor;
+            text2.color = side1Leads ? _trailingColor : _leadingColor;
+        }
+
+        void RememberDefaultColor(Text text)
+        {
+            if (text != null && !_defaultColors.ContainsKey(text))
+            {
+                _defaultColors[text] = text.color;
+            }
+        }
+
+        void RestoreDefaultColor(Text text)
+        {
+            Color color;
+            if (_defaultColors.TryGetValue(text, out color))
+            {
+                text.color = color;
+            }
+        }
+
         public void OnGoto()
         {
             GameStateManager.ReturnHome();
         }
 
         /// <summary>
-        /// Inspector row: a label between the two sides' values.
+        /// Inspector row: a label between the two sides' values, with the direction in which the
+        /// values rank.
         /// </summary>
         [System.Serializable]
         public class Stat
         {
+            public enum Ranking
+            {
+                None,
+                HigherIsBetter,
+                LowerIsBetter
+            }
+
             public Text value1;
             public Text text;          
             public Text value2;
+
+            /// <summary>
+            /// Which side is coloured as leading. None, the default, leaves the prefab colours.
+            /// </summary>
+            public Ranking ranking;
         }
     }
 }
